Terminal data that the reader splits across callbacks is joined unreliably. Only the first continuation after an incomplete part is merged and handed on; any further continuation is silently dropped until a new incomplete part arrives. A continuation at start-up is forwarded, but one arriving after a merge is discarded. The parked part is kept by reference, so the library changing that dictionary later changes what gets merged. A stale part can also outlive a complete set or a device reset and be merged into a later read.

Every continuation should reach the controller as part of an up-to-date whole set. Parts should be copied when they arrive. A complete set, a device reset or standby should discard any part still waiting.

The relay's only shared state is `ctlsEmvTokenRecCache`. `OnTerminalData` checks whether the incoming dictionary carries a non-empty value under one string-table key. If it does, the dictionary goes straight to `HandleTerminalData`. If it does not, the dictionary reference is stored in the cache and `GetDeviceStatus` is called, which probably prompts the device to send the rest through `OnTerminalDataContinued`. That handler builds a fresh dictionary from the cached entries with `Add`, overlays the incoming entries with the indexer, hands the result on, and sets the cache to null.

The cache has three possible states, and they behave differently. It starts as an empty dictionary, so a continuation at start-up is forwarded on its own. After a merge it is null, so every later continuation is dropped. When a complete `OnTerminalData` arrives, the cache is left untouched, so an older incomplete part can linger. None of these states follows from the job of joining split data. They fall out of using "empty dictionary" and "null" as markers.

The most serious effect is data loss. Take `OnTerminalData` with {A:1} and no marker, then continuations {B:2} and {C:3}. Today the controller receives {A:1, B:2} once, and {C:3} disappears without trace. Nothing tells the device or the controller that entries were thrown away. Start-up is just as inconsistent. A lone continuation {B:2} is forwarded as {B:2}, but a following {C:3} is dropped, because the first one nulled the cache.

The second weakness is sharing by reference. `ctlsEmvTokenRecCache = dict` keeps the library's own dictionary. If the library clears or refills that object after the callback returns, the later merge reads whatever it holds at that moment, not what was delivered. The merge itself already copies into `allTLV` so that neither input is modified. Protecting the parked part the same way is consistent with that intent.

The third weakness is staleness. Suppose an incomplete {A:1} is parked and a complete set then arrives for a new read. That set is handed on, but {A:1} stays in the cache. A continuation {B:2} then produces {A:1, B:2}, mixing two reads. A device reset has the same problem: a part waiting for a continuation that will never come can attach itself to the next session's data. Standby probably ends the read in the same way.

I want one clear model. The relay holds either no open set or one open set of gathered entries. An incomplete `OnTerminalData` opens a new set from a copy of its dictionary, replacing any earlier open set, just as the current code replaces rather than merges. Each continuation merges into the open set and hands on a fresh copy of the whole set. If no set is open, the continuation opens one from its own entries. The set stays open after the hand-off, so a further continuation extends it and the controller receives the updated whole set instead of losing entries. A complete `OnTerminalData`, `OnDeviceReset` or `OnStandbyEntered` closes the set.

I put this state into a small private nested class with `Start`, `Append` and `Clear`, rather than adding more null and empty checks around the bare dictionary. Keeping the copying and merging rules in one place makes every transition explicit. It also means the handlers read as intent: start a set, extend it, drop it.

Inside that class, I keep the merging rules the current code already has. The copy uses `Add` over the source's entries, which cannot meet a duplicate because the source is itself a dictionary. The continuation's entries go in through the indexer, so a key present in both keeps the newer value. Cached {A:1, B:2} merged with {B:3} still gives {A:1, B:3}. I keep the `System.Linq.Enumerable.ToList(...).ForEach` style so the code looks like its surroundings and a null part fails the same way the current merge does.

`Append` returns a copy rather than the gathered dictionary itself. The set now stays open after a hand-off, so if the controller got the internal object, the next continuation would change a dictionary the controller may still hold. A fresh copy per hand-off keeps the guarantee the current code gives with `allTLV`: what the controller receives is its own.

Here are the new results for the earlier examples. {A:1} parked, then {B:2}, then {C:3} gives the controller {A:1, B:2} and then {A:1, B:2, C:3}. A lone {B:2} at start-up still gives {B:2}, and a following {C:3} gives {B:2, C:3} instead of nothing. With {A:1} parked, a complete set handed on, and then {B:2}, the controller now gets {B:2} alone rather than the mixed {A:1, B:2}.

Some behaviour is deliberately unchanged. A complete `OnTerminalData` is still passed to `HandleTerminalData` as the same reference, not a copy. An incomplete one still triggers `GetDeviceStatus` and is not handed on. The first continuation after an incomplete part produces exactly the merged set it produces today. Password results still go straight to `HandleTerminalData` and never open or close a set. `NotifyDeviceReset` and `NotifyStandbyEntered` are still called with the same arguments. The set is simply closed just before each call.

Callers will notice two differences. The controller can now receive `HandleTerminalData` more than once for one read, each time with a superset of the previous call, where before the extra continuations were dropped. A continuation after a complete set or a reset now reaches the controller on its own, where before it would be merged with stale data, be dropped, or, with nothing parked since start-up, be forwarded alone. `HandleTerminalData` probably treats each call as the current full terminal data, which makes a repeated, larger set the right thing to deliver. That assumption is worth confirming against the controller.

The comments must follow the model. The file header describes a join across exactly two callbacks and names the old field. The field's summary explains the empty-dictionary and null markers. The comments in both terminal-data handlers talk about a cached reference that is "stored, not copied" and "usable once". All of these become false and need rewriting. The field is private, so renaming it and changing its type affects nothing outside the class. The constructor call from the controller is untouched.

A test should drive the relay through an `AudioRouteType` reference with a recording controller. It should check these sequences: incomplete part plus two continuations; two continuations at start-up; incomplete part, complete set, continuation; incomplete part, device reset, continuation. It should also check that clearing the library's dictionary after `OnTerminalData` does not change the merged result, and that two consecutive hand-offs are distinct dictionary instances.

@@ -2,10 +2,12 @@
  * Receives reader callbacks through the AudioRouteType interface and relays each one to the
  * BBDeviceController given at construction. Most handlers log a fixed string-table message,
  * convert library values with LedMapper or DataConverter, and call one controller method; a few
- * only log, and a few forward without logging. The one piece of shared state is
- * ctlsEmvTokenRecCache, which joins terminal data that arrives in two callbacks: OnTerminalData
- * parks an incomplete dictionary and asks for device status, and OnTerminalDataContinued later
- * merges the rest into it before handing the whole set on.
+ * only log, and a few forward without logging. The one piece of shared state is the
+ * terminal-data assembly, which joins terminal data that arrives in several callbacks:
+ * OnTerminalData parks a copy of an incomplete dictionary and asks for device status, and each
+ * OnTerminalDataContinued merges its entries into the parked set and hands the whole set on.
+ * A continuation with nothing parked starts a set of its own, and a complete OnTerminalData, a
+ * device reset or standby discards whatever is still parked.
  */
 using System;
 using System.Linq;
@@ -31,12 +33,12 @@
     internal BBDeviceController DeviceController;
 
     /// <summary>
-    /// Holds the first part of split terminal data between OnTerminalData and
-    /// OnTerminalDataContinued. It starts as an empty dictionary rather than null, so a
-    /// continuation arriving before any cached part is still forwarded; after a merge it is set to
-    /// null and later continuations are ignored until OnTerminalData caches again.
+    /// Gathers split terminal data between OnTerminalData and OnTerminalDataContinued. It starts
+    /// with no open set; an incomplete OnTerminalData opens one, every continuation extends it
+    /// and stays open for the next, and a complete OnTerminalData, a device reset or standby
+    /// closes it again.
     /// </summary>
-    Dictionary<string, string> ctlsEmvTokenRecCache = new Dictionary<string, string>();
+    readonly TerminalDataAssembly terminalDataAssembly = new TerminalDataAssembly();
 
     internal DeviceCallbackRelay2(BBDeviceController controller)
     {
@@ -110,14 +112,19 @@
         // empty value both fall through to caching.
         if (((v = DictionaryHelper2.GetValue(dict, StringTable.GetString(-1170965510))) != null) && (!DictionaryHelper2.StringEquals(v, string.Empty)))
         {
+            // A complete set supersedes any incomplete part still waiting, so a later continuation
+            // cannot be merged with data from an older read.
+            terminalDataAssembly.Clear();
+
             DeviceController.HandleTerminalData(dict);
         
             return;
         }
         
-        // Replaces any earlier cached part rather than merging with it, so only the latest
-        // incomplete dictionary is kept; the reference is stored, not copied.
-        ctlsEmvTokenRecCache = dict;
+        // Opens a new set from a copy of this part, replacing any earlier open set rather than
+        // merging with it, so only the latest incomplete dictionary is kept and later changes the
+        // library makes to its own dictionary do not reach the parked entries.
+        terminalDataAssembly.Start(dict);
         
         // The data is not handled here; HandleTerminalData waits until OnTerminalDataContinued
         // supplies the remainder and merges it with this cached part.
@@ -237,26 +244,15 @@
     {
         Log(StringTable.GetString(-1170973064));
         
-        // Null means the cached part was already consumed by an earlier continuation, so this call
-        // does nothing and the incoming dictionary is discarded.
-        if (ctlsEmvTokenRecCache != null)
-        {
-            // A fresh dictionary is built so neither the cached nor the incoming dictionary is
-            // modified by the merge.
-            Dictionary<string, string> allTLV = new Dictionary<string, string>();
-            
-            // Cached entries go in first with Add; because the cache is itself a dictionary, its
-            // keys are unique and Add cannot meet a duplicate.
-            System.Linq.Enumerable.ToList(ctlsEmvTokenRecCache).ForEach( v => allTLV.Add(v.Key , v.Value) );
-            // Incoming entries use the indexer, so a key present in both takes the continuation's
-            // value, e.g. cached {A:1, B:2} merged with {B:3} gives {A:1, B:3}.
-            System.Linq.Enumerable.ToList(dict).ForEach( v => allTLV[v.Key] = v.Value );
-            
-            DeviceController.HandleTerminalData(allTLV);
-            
-            // Clearing after the hand-off makes each cached part usable once.
-            ctlsEmvTokenRecCache = null;
-        }
+        // With no open set, for instance before any incomplete part or after a complete one, the
+        // continuation opens a set of its own and is handed on alone. Otherwise its entries are
+        // merged into the open set, a key present in both taking the continuation's value, e.g.
+        // parked {A:1, B:2} merged with {B:3} gives {A:1, B:3}.
+        // The set stays open after the hand-off, so a further continuation extends it again and
+        // the controller receives the updated whole set instead of losing the extra entries. Each
+        // hand-off is a fresh copy, so neither the incoming dictionary nor an earlier hand-off is
+        // modified by a later merge.
+        DeviceController.HandleTerminalData(terminalDataAssembly.Append(dict));
     }
     
     void AudioRouteType.OnSettingStatus(ResultItem mKeyUpdateMsg)
@@ -540,6 +536,9 @@
     void AudioRouteType.OnDeviceReset(bool b, Lorbetix.ValsaVel.ClassicDesktop.DeviceResetReason reason)
     {
         Log(StringTable.GetString(-1170975140));
+        // A reset ends the read in progress, so a set still waiting for its continuation can never
+        // be completed and must not be merged into data from a later read.
+        terminalDataAssembly.Clear();
         DeviceController.NotifyDeviceReset(b, reason );
     }
 
@@ -552,6 +551,8 @@
     void AudioRouteType.OnStandbyEntered()
     {
         Log(StringTable.GetString(-1170974873));
+        // Standby ends the read in progress as well, so any open terminal-data set is dropped.
+        terminalDataAssembly.Clear();
         DeviceController.NotifyStandbyEntered();
     }
 
@@ -632,4 +633,64 @@
         // The dictionary is forwarded as the same reference, with no conversion.
         DeviceController.ReportObjectDictionary(hashMap);
     }
+
+    /// <summary>
+    /// Collects one terminal-data set that arrives split across OnTerminalData and one or more
+    /// OnTerminalDataContinued callbacks. Every part is copied on arrival and every hand-off is a
+    /// fresh copy, so neither the library's dictionaries nor the ones given to the controller are
+    /// shared with the entries gathered here.
+    /// </summary>
+    private sealed class TerminalDataAssembly
+    {
+        /// <summary>
+        /// Entries gathered for the open set, or null when no set is open.
+        /// </summary>
+        Dictionary<string, string> entries;
+
+        /// <summary>
+        /// Opens a new set from a copy of the first part, dropping any set that was still open.
+        /// </summary>
+        internal void Start(Dictionary<string, string> firstPart)
+        {
+            entries = Copy(firstPart);
+        }
+
+        /// <summary>
+        /// Closes the open set, if any; a later continuation then starts a set of its own.
+        /// </summary>
+        internal void Clear()
+        {
+            entries = null;
+        }
+
+        /// <summary>
+        /// Merges a continuation into the open set, opening an empty one first when none is open,
+        /// and returns a copy of the whole set. The set stays open for further continuations.
+        /// </summary>
+        internal Dictionary<string, string> Append(Dictionary<string, string> part)
+        {
+            if (entries == null)
+            {
+                entries = new Dictionary<string, string>();
+            }
+
+            // The indexer lets a continuation replace a value gathered earlier under the same key.
+            System.Linq.Enumerable.ToList(part).ForEach( v => entries[v.Key] = v.Value );
+
+            return Copy(entries);
+        }
+
+        /// <summary>
+        /// Copies entries with Add; the source is itself a dictionary, so its keys are unique and
+        /// Add cannot meet a duplicate.
+        /// </summary>
+        static Dictionary<string, string> Copy(Dictionary<string, string> source)
+        {
+            Dictionary<string, string> copy = new Dictionary<string, string>();
+
+            System.Linq.Enumerable.ToList(source).ForEach( v => copy.Add(v.Key , v.Value) );
+
+            return copy;
+        }
+    }
 }
